The approval dialog for suggested objects is awkward to use from the keyboard. It opens with the focus in the links grid instead of the name field, although the name is the first thing to check. Tabbing into the buttons reaches Cancel before Approve. When approval is refused because a field is marked with an error, the focus stays on the button and the user has to find the field. The dialog should open in the name field, Tab should follow the visible layout, and a refused approval should put the focus on the topmost marked field.

The dialog is built in code, and no control gets an explicit tab position where the containers are filled. Windows Forms then numbers controls itself: a control that has no TabIndex when it joins a container gets the next free number there. The order of adding therefore quietly becomes the keyboard order. In this form the order of adding is chosen for a different reason, and the two needs conflict.

On the form itself, linkedColumnsSuggestionsViewControl is added first, then fieldsTableLayoutPanel, then buttonsPanel. Docking requires this: the fill-docked grid has to be laid out last, and docking works backwards through the collection. The resulting tab positions are 0 for the grid, 1 for the fields and 2 for the buttons. When a form opens without an active control, the focus goes to the first selectable control in tab order, so it lands in the grid at the centre of the window and not in the name field at the top.

The button row has the same problem on a smaller scale. The panel flows from right to left, so Cancel is added first to sit at the far right. That gives cancelSimpleButton position 0 and approveSimpleButton position 1. A user tabbing forward meets Cancel first, although Approve stands to its left. Pressing Space a moment too early throws away what was typed.

Reordering the Controls.Add calls is the obvious idea, but it would break the layout: the grid would take its space before the docked panels, and the buttons would swap sides. Layout order and tab order are separate properties, so I leave the adding alone and assign TabIndex explicitly. Both containers need the same treatment, so a small helper that numbers its arguments from 0 keeps the intended order readable at each place. It runs after the controls are added, so it replaces the automatic numbers.

With that in place the form's positions become 0 for the fields, 1 for the grid and 2 for the buttons, and in the button row Approve gets 0 and Cancel gets 1. I prefer this to setting ActiveControl to the name editor on load. That would only cure the opening focus and leave the Tab sequence wrong, while a correct sequence yields the right opening focus by itself. The labels are not a concern, since a LabelControl does not take the focus.

The third part is the refused approval. ApproveSimpleButton_Click simply returns when Save gives false, so the dialog stays open with the focus still on the button. Both the lookup and the term form call ValidateEnteredData in their Save, and errorProvider is the shared place for the marks. Suppose the name is blank and Approve is pressed: today the name gets its mark but the focus stays on Approve. Afterwards the focus is in nameTextEdit and typing corrects the value at once.

I could move the focus inside the validation method instead, but it is virtual and the term form extends it, so checks made after the base part would be missed or would need their own focus code. Doing it in the click handler after Save returns means every mark is already set, whoever set it. Asking the error provider which editors carry a text also avoids a second record of what failed. The editors are examined in layout order, so with both the name and the documentation marked, the name wins.

Some cases need care. The lookup form hides the type field and the term form hides the title field, and a hidden control cannot receive the focus, so the search skips anything whose CanFocus is false. Save can also fail for a reason unrelated to any field. Then no editor has a mark, nothing is selected and the focus stays where it is, which is right because there is no field to point to. This relies on the marks being fresh, and they are, because validation clears them at the start of every run.

One consequence deserves mention: going forward from the fields to the buttons now passes through the links grid, which today comes before both. That matches what the user sees, and Shift+Tab from the name field still wraps round to the buttons. How the grid treats Tab internally is its own affair and does not change here, but it is worth trying by hand. Enter and Escape are deliberately left alone, since a default button could approve while a grid cell is still being edited.

A test can show a small subclass and check that the name editor contains the focus after opening, and that Approve's TabIndex is lower than Cancel's. Another should let Save mark only the documentation and return false, then expect the focus there; with two marks it should expect the upper one. A last case should return false without marks and confirm that the focus does not move. The successful path still sets DialogResult to OK and closes the dialog, so the calling control goes on reading NewObjectId as before.

@@ -4,8 +4,10 @@
  * bottom. Callers fill it with SetParameters before showing it. OnLoad then sets the parent
  * caption and fills the documentation list and workflow statuses from the subclass's ObjectType
  * and preselections. Approve calls the subclass's Save, and only a true result closes the dialog
- * with OK, after which NewObjectId is meaningful. Subclasses can hide the type or title field,
- * change the caption and preselections, and extend ValidateEnteredData.
+ * with OK, after which NewObjectId is meaningful. A false result moves the keyboard focus to the
+ * topmost field marked with an error. Tab follows the layout from the name down to the buttons.
+ * Subclasses can hide the type or title field, change the caption and preselections, and extend
+ * ValidateEnteredData.
  */
 using System;
 using System.Collections;
@@ -52,7 +54,8 @@
         protected readonly LinkedColumnsSuggestionsViewControl linkedColumnsSuggestionsViewControl = new LinkedColumnsSuggestionsViewControl();
         /// <summary>
         /// Shows validation errors next to the editors; ValidateEnteredData clears them at the
-        /// start of every run.
+        /// start of every run. When Save fails, the topmost marked editor receives the focus; this
+        /// includes marks that subclasses set on the editors above.
         /// </summary>
         protected readonly DXErrorProvider errorProvider = new DXErrorProvider();
 
@@ -124,6 +127,9 @@
             var buttonsPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
             buttonsPanel.Controls.Add(cancelSimpleButton);
             buttonsPanel.Controls.Add(approveSimpleButton);
+            // The order of adding would make Tab reach Cancel first; the buttons are visited from
+            // left to right instead.
+            SetTabOrder(approveSimpleButton, cancelSimpleButton);
 
             // Docking is laid out in reverse order of adding. The bottom buttons and the top
             // fields therefore take their space first, and the links grid fills what remains.
@@ -131,6 +137,10 @@
             Controls.Add(linkedColumnsSuggestionsViewControl);
             Controls.Add(fieldsTableLayoutPanel);
             Controls.Add(buttonsPanel);
+            // The order of adding would also put the links grid first in the tab order and give it
+            // the focus when the dialog opens. Tab follows the layout from top to bottom instead,
+            // so the dialog opens in the name field.
+            SetTabOrder(fieldsTableLayoutPanel, linkedColumnsSuggestionsViewControl, buttonsPanel);
 
             approveSimpleButton.Click += ApproveSimpleButton_Click;
             // Cancel closes the dialog without calling Save.
@@ -216,12 +226,32 @@
             titleTextEdit.Visible = false;
         }
 
+        /// <summary>
+        /// Moves the focus to the topmost editor marked by the error provider. Without a mark the
+        /// focus stays where it is, because the reason then lies outside these fields.
+        /// </summary>
+        private void FocusFirstMarkedEditor()
+        {
+            // Listed in the order of the layout. Fields hidden by a subclass can not take the
+            // focus and are passed over.
+            var editors = new Control[]
+            {
+                nameTextEdit,
+                titleTextEdit,
+                typeImageComboBoxEdit,
+                databaseHyperLinkedImageComboBoxEdit,
+                workflowStatusControl
+            };
+            editors.FirstOrDefault(x => x.CanFocus && !string.IsNullOrEmpty(errorProvider.GetError(x)))?.Focus();
+        }
+
         private void ApproveSimpleButton_Click(object sender, EventArgs e)
         {
-            // A failed Save keeps the dialog open so the input can be corrected; showing the
-            // reason is left to Save.
+            // A failed Save keeps the dialog open so the input can be corrected, starting at the
+            // first marked field; showing the reason is left to Save.
             if (!Save())
             {
+                FocusFirstMarkedEditor();
                 return;
             }
 
@@ -272,6 +302,18 @@
             workflowStatusControl.SetDataSource(statuses, statusId, workflowsDataController);
         }
 
+        /// <summary>
+        /// Makes Tab visit the given controls of one container in the order listed, whatever order
+        /// they were added in.
+        /// </summary>
+        private static void SetTabOrder(params Control[] controls)
+        {
+            for (int i = 0; i < controls.Length; i++)
+            {
+                controls[i].TabIndex = i;
+            }
+        }
+
         private static void AddField(TableLayoutPanel tableLayoutPanel, Control label, Control editor)
         {
             // Each editor fills its cell, so it stretches with the dialog's width.
